The trace output of the scan for Security-log id 1102 events says almost nothing. The run ends with the bare word "buildList". It never says how many records were read or how many cleared-log events were kept. When the Security log cannot be found, the run stops without any closing line at all. The exception lines do not say which log was being read or how far the scan got before it stopped. Whoever reads the trace should see, for every outcome, which log was scanned, how far the scan got, and how many id 1102 entries it produced.

Right now `buildList` opens a reader over the whole Security log. It walks every record, and for each record whose `Id` is 1102 it builds an `EvtLog` from the record XML. The trace it writes is thin. On success it writes only "buildList". A missing log, an `EventLogException` or any other failure each get one line with the exception type and message. None of these lines names the log or says how many records were read. The `EventLogNotFoundException` branch also returns early, so that outcome leaves no closing line at all. Someone reading the trace after a run cannot tell "the log had no 1102 events" apart from "the scan died early". They also cannot tell how much of the log was covered before a failure.

The fix is to keep two local counters: `scanned` for every record the reader hands back, and `found` for every entry actually added. Every trace line then reports them. I count locally instead of reading the list size because `_evtLogs` is a field of the base class. Whether it is empty when `buildList` starts probably depends on the caller, and I don't want the summary to depend on that. `scanned` goes up before the id test, so a record that fails while its XML is being read still counts as read. `found` goes up only after `_evtLogs.Add` returns, so it matches exactly what was kept.

The early `return` in the not-found branch only serves to skip the closing trace. Nothing else follows the try/catch. Letting that branch fall through changes nothing except that the summary line now appears too, with both counts at zero. The comment that explains the skip becomes false, so I replace it with one that says the summary still follows. The three catches keep their "EXCEPTION"/"ERROR" prefixes and the type-name-plus-message layout, so anyone grepping for those prefixes still finds them. The general catch also keeps its stack trace. What the catches gain is the name of the log and, for the two mid-scan failures, the number of records read before the scan stopped.

I also considered changing the constructor trace or adding a line per matching record. A per-record line would flood the trace on large logs. The constructor line is unrelated to what the scan found. One summary per run is the useful unit. The header comment describes what the class keeps, so I extend it with a sentence about the closing summary.

Take a Security log of 500 records in which two records carry id 1102 and both have their Subject elements. Today the trace ends with "buildList". Afterwards it ends with "buildList: Logs1102Builder scanned 500 Security record(s) and kept 2 with id 1102". Now take a log where the 40th record is an id 1102 record without SubjectUserName, and one earlier 1102 record was kept. The indexer yields null, `InnerXml` throws, and the general catch runs. Today it prints "ERROR: Logs1102Builder: NullReferenceException: ..." and then "buildList". Afterwards it prints "ERROR: Logs1102Builder: scan of the Security log stopped after 40 record(s): NullReferenceException: ..." and then a summary with 40 scanned and 1 kept. That matches the existing comment saying earlier entries are kept.

Edge cases: `EventLogNotFoundException` derives from `EventLogException`, so the catch order stays valid. A missing log most likely surfaces from the reader constructor, before any record is read, so its line gives no count and the summary shows zeros. The entries added to `_evtLogs`, their fields and their order do not change. The only difference a caller could notice is the trace text. A test with a trace listener should check that exactly one summary line appears in each of the three outcomes. It should also check that the kept count equals the number of entries added during that call.

@@ -1,7 +1,8 @@
 /*
  * Scans the whole Security event log and keeps only id 1102 records. Each one becomes an EvtLog
  * holding the literal "Security", the SubjectUserName and SubjectDomainName text, and the creation
- * time.
+ * time. The trace names the log being read and always ends with one summary line giving how many
+ * records were read and how many entries were kept, however the scan ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
             EventLogQuery eventsQuery = new EventLogQuery("Security", PathType.LogName);
                                                             
             XmlDocument xml = new XmlDocument();
+            // Counters for the closing summary: records read from the log, and entries kept.
+            int scanned = 0;
+            int found = 0;
 
             try
             {
@@ -30,6 +34,7 @@
                 // record, and XML is only built for records that match.
                 for (EventRecord eventdetail = logReader.ReadEvent(); eventdetail != null; eventdetail = logReader.ReadEvent())
                 {
+                    scanned++;
                     if (eventdetail.Id == 1102)
                     {
                         xml.LoadXml(eventdetail.ToXml());
@@ -39,25 +44,25 @@
                         _evtLogs.Add(new EvtLog(eventdetail.Id, int.Parse(xml.GetElementsByTagName("EventRecordID")[0].InnerXml),
                             "Security", xml.GetElementsByTagName("SubjectUserName")[0].InnerXml, xml.GetElementsByTagName("SubjectDomainName")[0].InnerXml,
                             null, null, eventdetail.TimeCreated));
+                        found++;
                     }
                 }
             }
             catch (EventLogNotFoundException e)
             {
-                Trace.WriteLine("EXCEPTION: Logs1102Builder: " + e.GetType().Name + ": " + e.Message);
-                // Returning here skips the closing trace, while the other two catches fall through
-                // to it.
-                return;
+                // Like the other two catches, this falls through to the closing summary, which
+                // then reports nothing scanned.
+                Trace.WriteLine("EXCEPTION: Logs1102Builder: the Security log was not found: " + e.GetType().Name + ": " + e.Message);
             }
             catch (EventLogException e)
             {
-                Trace.WriteLine("EXCEPTION: Logs1102Builder: " + e.GetType().Name + ": " + e.Message);
+                Trace.WriteLine("EXCEPTION: Logs1102Builder: reading the Security log stopped after " + scanned + " record(s): " + e.GetType().Name + ": " + e.Message);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("ERROR: Logs1102Builder: " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
+                Trace.WriteLine("ERROR: Logs1102Builder: scan of the Security log stopped after " + scanned + " record(s): " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
             }
-            Trace.WriteLine("buildList");
+            Trace.WriteLine("buildList: Logs1102Builder scanned " + scanned + " Security record(s) and kept " + found + " with id 1102");
         }
     }
 }
